The quit dialog on the main menu is only ever answered Yes in the menu tests. Nothing checks that answering No closes the dialog and leaves the game running with a menu that still works. A regression there would quit or freeze the game for players who change their mind. Add a case for it, and make reading the order of scenes from a run reusable across the menu tests.

The quit behaviour is covered in one place today. The second run of MainMenuOpensItsPagesStartsTheGameAndAsksBeforeQuitting presses Escape on the main menu, checks the "Quit / Do you want to quit WatchMender? [Yes|No]" dialog, answers Yes and expects "(terminated)". The No button is offered on that dialog, but no test takes it. If answering No quit the game anyway, or left the dialog blocking input so that the bottom icons no longer answered, every test would still pass.

The new case starts from PublisherLogo on a fresh data folder and waits 8 seconds, as the others do. It presses Escape, takes a screen with the dialog open and answers No. It waits a second, takes another screen, then clicks Common_BottomIcon_Option and takes a third screen. The run must still contain the quit dialog text and must not contain "(terminated)". The screens must read MainMenu, MainMenu, then the options scene. I expect that scene to be named OptionMenu, going by the OptionMenu_ texture prefix, but that still has to be checked against the scene list. The click after the dialog is what shows the dialog really closed: a screen alone would not catch a dialog that lingers and swallows input.

To check the order of scenes, I need what EscapeAndTheBackIconWalkTheHistoryBack already does inline: a multiline regex for "^== scene (\w+)" that collects group 1 into an array. I want that in Menus next to Rect and Tap, as Scenes(run), and the Escape test will call it instead of its own regex. Both tests then read scene order the same way. The other file of menu rules tests can use it later too, because Menus is shared there. The other approach in the file is splitting on "== scene " and using StartsWith per index, as CreditsScrollAndGoBackToTheMainMenu does. That fits checks made inside each screen, but an exact Assert.Equal on the whole sequence also fails on an extra or missing screen, which matters here. A stray second "screen" caused by the game restarting would show up. Regex and Linq are already imported, so nothing new is needed.

For the Escape test the values do not change. Its run prints four screens, and the helper returns { "SelectCardMenu", "SelectStageMenu", "SelectFloorMenu", "MainMenu" }, the same array the inline expression gave. For the new case, if No works the helper gives { "MainMenu", "MainMenu", "OptionMenu" } and the run has no "(terminated)". If No wrongly quit, the run would contain "(terminated)", and later screens would probably be missing from the array, so both assertions would fail.

The helper is anchored with RegexOptions.Multiline, so a "== scene" appearing mid-line inside drawn text is not counted. \w+ stops at the scene name, as before. No check is dropped or loosened: the Escape test keeps its exact expected array, and the quit-with-Yes path stays as it is.

@@ -232,8 +232,19 @@
             "press Escape", "wait 2", "screen"));
         // Each Escape or back icon goes one scene back along the way in: cards, stages, floors,
         // main menu.
-        Assert.Equal(new[] { "SelectCardMenu", "SelectStageMenu", "SelectFloorMenu", "MainMenu" },
-            Regex.Matches(run, "^== scene (\\w+)", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray());
+        Assert.Equal(new[] { "SelectCardMenu", "SelectStageMenu", "SelectFloorMenu", "MainMenu" }, Menus.Scenes(run));
+    }
+
+    [Fact]
+    public void AnsweringNoToQuitKeepsTheMainMenuRunning()
+    {
+        string data = TestHost.NewDataFolder();
+        string run = TestHost.Run(data, "PublisherLogo", "wait 8", "press Escape", "screen", "answer No", "wait 1", "screen",
+            "click Common_BottomIcon_Option", "wait 2", "screen");
+        Assert.Contains("dialog: Quit / Do you want to quit WatchMender? [Yes|No]", run);
+        Assert.DoesNotContain("(terminated)", run);
+        // The dialog closed: the main menu still answers its bottom icons.
+        Assert.Equal(new[] { "MainMenu", "MainMenu", "OptionMenu" }, Menus.Scenes(run));
     }
 }
 
@@ -267,6 +278,15 @@
     /// </summary>
     public static string[] Lines(params object[] lines) { return lines.SelectMany(l => l as string[] ?? new[] { (string)l }).ToArray(); }
 
+    /// <summary>
+    /// The scene names of a run's screens in order; each "screen" prints one "== scene" header at
+    /// the start of a line.
+    /// </summary>
+    public static string[] Scenes(string run)
+    {
+        return Regex.Matches(run, "^== scene (\\w+)", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+    }
+
     // x, y, width, height of the first control drawn with that texture
     public static float[] Rect(string screen, string texture)
     {
